The contrast class can judge only body text, and the only text colours it offers are black and white. The looser floor for large text is declared, yet no readability check here applies it. A brand colour that narrowly misses the body floor has to be dropped entirely.

Callers should be able to ask whether a pair is readable for body or for large text. They should also be able to ask for the readable colour closest to one they prefer, at that size, on any background. Existing checks and the plain black-or-white choice must keep their present answers.

The class declares two floors, `MinimumTextRatio` and `MinimumLargeTextRatio`, but `IsReadable` compares its ratio with the first one only. A caller drawing a heading who asks `IsReadable` gets the verdict for running text. To do better, that caller has to fetch the ratio and compare it with the large-text constant by hand. The constant's summary also never says what counts as large, so two callers could easily draw the line in different places.

The second gap is in choosing a colour. `ReadableTextFor` takes a background and answers with black or white, whichever contrasts more. That is a sound default, but it has no notion of the colour the caller wanted. A brand colour that misses the floor by a hair is replaced by pure black or white, when a barely darker version of it would do.

The two gaps belong together. The question a screen really has is "I want this colour, on this background, at this size: what can I draw?" Answering it needs the floor that goes with the size and a way to move the preferred colour no further than that floor demands. I therefore want the size as an explicit input and one method that uses it to pick the shade.

For the size I prefer a small `TextSize` enum with `Body` and `Large` over a bare ratio parameter. A raw double would let any number through and push the choice of floor back onto callers, which is the awkwardness I am trying to remove. `MinimumRatioFor` maps the enum to the two constants that exist already, and it gives anything other than `Large` the stricter floor, so an odd cast value errs on the safe side. The definition of large, 18pt and up or 14pt and up in bold, goes beside the constant it explains.

I give the new methods their own names, `IsReadableAt` and `ReadableShadeFor`, and do not overload the existing ones. The current methods are public, and a documentation reference that names one without its parameters would become ambiguous once a second signature existed. `IsReadable` then becomes the body-text case of `IsReadableAt`, with the same ratio and the same 4.5 comparison, so its answers do not move.

For the shade itself I mix the preferred colour toward black or white in hundredths and stop at the first mix that meets the floor. The neighbouring `ColorShade` already shifts colours through hue and saturation, and borrowing that is tempting. But it calls `TryParse` and `ToHex` on this class, so leaning on it from here would make the two depend on each other. A straight channel mix is enough, and it stays within the pure arithmetic the class promises.

A walk in steps is also safer than a bisection. When the preferred colour has to cross the background's own luminance, the ratio first falls to about 1 and then climbs again, so it is not monotone along the path. Bisection assumes that it is. At most a hundred ratio computations cost little for something a caller probably does once per theme colour.

Which end to mix toward matters more than it first appears. Always taking the stronger of black and white would sometimes turn light text dark for no reason. On `#808080` white reaches about 3.95 and black about 5.32, so black is stronger, yet white is good enough for large text. With `#CCCCCC` preferred at that size, the starting ratio is about 2.46. Staying on the light side gives `#E1E1E1`, whereas heading for black would end in something nearly black. So `EndFor` first tries the side the colour is already on, and takes the stronger side only where the first cannot reach the floor.

That fallback always succeeds. The contrasts of white and black against one background multiply to 21, because the background's term cancels out of (1.05 / b) and (b / 0.05). The larger of the two is therefore never below the square root of 21, about 4.58, which clears 4.5. The loop can stop short of the final step and return the end itself, and the result is readable for every background that parses.

Take `#777777` wanted on `#FFFFFF`. Today `IsReadable` says false, since the ratio is about 4.48, and the only replacement on offer is `ReadableTextFor("#FFFFFF")`, which is `#000000`. With the new method at body size, the first one-percent step toward black rounds each channel from 119 to 118. That gives `#767676` at about 4.54. At large size the colour already passes at step zero and comes back as `#777777`.

The reverse pair exercises the crossing. White wanted on `#777777` also sits at about 4.48, and white cannot get any lighter, so body text has to switch to the black side. The walk passes through the greys and first clears the floor at `#050505`, about 4.55. For large text, white stays `#FFFFFF`. This is a stark change of colour, but no light colour reaches 4.5 on that background, so there is nothing closer to offer.

Unparseable input follows the habit already in place. A background that does not parse yields black, as `ReadableTextFor` does today, and a preferred colour that does not parse yields the plain black-or-white answer for the background. `IsReadableAt` returns false for either, as `IsReadable` does now. A preferred colour that passes untouched still goes through `ToHex`, so it comes back in the `#RRGGBB` form whatever case it arrived in, and the documentation should say so.

Both routes need the choice between black and white, so that comparison moves into `StrongerSide`, along with its comment about ties and the `#777777` figures. `ReadableTextFor` formats the result with `ToHex`, and for those two colours that yields exactly the strings held in `Black` and `White`. The tie still goes to white. The existing expectation that `#777777` gets black text therefore holds.

Tests should pin `#767676` for `#777777` on white at body size and the untouched colour at large size. They should also pin the `#808080` case, which guards the choice of side, and the white-on-`#777777` case, which guards the crossing. A sweep over all 256 greys as backgrounds, checking that `IsReadableAt` accepts whatever `ReadableShadeFor` returns at both sizes, would protect the guarantee itself. The fallbacks for unparseable input deserve one case each.

@@ -5,7 +5,8 @@
 namespace Reach.Kernel.Shared.Common.Colors;
 
 /// <summary>
-/// WCAG contrast ratios between hex colours, in pure arithmetic.
+/// WCAG contrast ratios between hex colours, and the text colours that meet them at a
+/// given text size, in pure arithmetic.
 ///
 /// Not to be confused with <see cref="ColorDifference"/>: contrast answers "can
 /// one read the other", luminance against luminance, while that answers "do these
@@ -17,6 +18,7 @@
     public const double MinimumTextRatio = 4.5;
 
     /// <summary>The smallest ratio readable large text may have against its background.</summary>
+    /// <remarks>Large is 18pt and up, or 14pt and up in bold.</remarks>
     public const double MinimumLargeTextRatio = 3.0;
 
     /// <summary>
@@ -26,6 +28,23 @@
     public const string Black = "#000000";
 
     public const string White = "#FFFFFF";
+
+    /// <summary>How many equal steps lead from a preferred colour to plain black or white.</summary>
+    private const int MixSteps = 100;
+
+    private static readonly (byte, byte, byte) BlackRgb = (0, 0, 0);
+
+    private static readonly (byte, byte, byte) WhiteRgb = (byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+    /// <summary>The sizes of text that the contrast floors tell apart.</summary>
+    public enum TextSize
+    {
+        /// <summary>Running text, held to <see cref="MinimumTextRatio"/>.</summary>
+        Body,
+
+        /// <summary>Headings and the like, held to <see cref="MinimumLargeTextRatio"/>.</summary>
+        Large,
+    }
 
     /// <summary>Reads a hex colour as 0-255 channels; false where the text is not one.</summary>
     /// <remarks>Six hex digits, with or without a leading '#'.</remarks>
@@ -83,6 +102,10 @@
         return (lighter + 0.05) / (darker + 0.05);
     }
 
+    /// <summary>The smallest ratio readable text of a size may have against its background.</summary>
+    public static double MinimumRatioFor(TextSize size)
+        => size == TextSize.Large ? MinimumLargeTextRatio : MinimumTextRatio;
+
     /// <summary>The contrast ratio between two hex colours; false where either is not one.</summary>
     public static bool TryRatio(string? one, string? other, out double ratio)
     {
@@ -104,13 +127,24 @@
     /// </summary>
     /// <remarks>False over unreadable colours rather than throwing.</remarks>
     public static bool IsReadable(string? background, string? foreground)
-        => TryRatio(background, foreground, out var ratio) && ratio >= MinimumTextRatio;
+        => IsReadableAt(background, foreground, TextSize.Body);
+
+    /// <summary>
+    /// True where <paramref name="foreground"/> is readable over
+    /// <paramref name="background"/> as text of <paramref name="size"/>.
+    /// </summary>
+    /// <remarks>False over unreadable colours rather than throwing.</remarks>
+    public static bool IsReadableAt(string? background, string? foreground, TextSize size)
+        => TryRatio(background, foreground, out var ratio) && ratio >= MinimumRatioFor(size);
 
     /// <summary>
     /// The readable of <see cref="Black"/> or <see cref="White"/> for a background -
     /// the side of the two whose contrast is the stronger.
     /// </summary>
-    /// <remarks>Black where the background is unreadable.</remarks>
+    /// <remarks>
+    /// Black where the background is unreadable. To stay close to a colour of one's own,
+    /// see <see cref="ReadableShadeFor"/>.
+    /// </remarks>
     public static string ReadableTextFor(string? background)
     {
         // An unreadable background falls back to black text rather than failing.
@@ -119,25 +153,75 @@
             return Black;
         }
 
-        var white = (byte.MaxValue, byte.MaxValue, byte.MaxValue);
-        var black = ((byte)0, (byte)0, (byte)0);
-
+        return ToHex(StrongerSide(rgb));
+    }
+
+    /// <summary>
+    /// The preferred colour as #RRGGBB where it is readable over the background at that
+    /// size, else the same colour mixed with just enough black or white to be so.
+    /// </summary>
+    /// <remarks>As <see cref="ReadableTextFor"/> where either colour is unreadable.</remarks>
+    public static string ReadableShadeFor(string? background, string? preferred, TextSize size)
+    {
+        if (!TryParse(background, out var behind) || !TryParse(preferred, out var wanted))
+        {
+            return ReadableTextFor(background);
+        }
+
+        var minimum = MinimumRatioFor(size);
+        var end = EndFor(behind, wanted, minimum);
+
+        // Step 0 is the preferred colour itself. The steps are walked in order because the ratio
+        // falls before it rises where the mix has to cross the background's own luminance.
+        for (var step = 0; step < MixSteps; step++)
+        {
+            var shade = Mix(wanted, end, step / (double)MixSteps);
+
+            if (Ratio(behind, shade) >= minimum)
+            {
+                return ToHex(shade);
+            }
+        }
+
+        return ToHex(end);
+    }
+
+    /// <summary>
+    /// A ratio written floored to a tenth rather than rounded, so the figure never
+    /// claims more contrast than there is.
+    /// </summary>
+    public static string Format(double ratio, CultureInfo culture)
+        => (Math.Floor(ratio * 10) / 10).ToString("0.0", culture);
+
+    /// <summary>Black or white, whichever contrasts more with the background.</summary>
+    private static (byte, byte, byte) StrongerSide((byte, byte, byte) background)
+    {
         // A tie goes to white. Mid grey #777777 has luminance of about 0.185, giving 1.05 / 0.235
         // ≈ 4.48 against white and 0.235 / 0.05 ≈ 4.69 against black, so it gets black.
-        return Ratio(rgb, white) >= Ratio(rgb, black) ? White : Black;
-    }
-
-    /// <summary>
-    /// A ratio written floored to a tenth rather than rounded, so the figure never
-    /// claims more contrast than there is.
-    /// </summary>
-    public static string Format(double ratio, CultureInfo culture)
-        => (Math.Floor(ratio * 10) / 10).ToString("0.0", culture);
+        return Ratio(background, WhiteRgb) >= Ratio(background, BlackRgb) ? WhiteRgb : BlackRgb;
+    }
+
+    /// <summary>Black or white, whichever a preferred colour is to be mixed toward.</summary>
+    private static (byte, byte, byte) EndFor((byte, byte, byte) background, (byte, byte, byte) wanted, double minimum)
+    {
+        // Light text stays light and dark text dark where that side can reach the minimum. The
+        // stronger side always can: its ratio is never below the square root of 21, about 4.58.
+        var near = RelativeLuminance(wanted) > RelativeLuminance(background) ? WhiteRgb : BlackRgb;
+
+        return Ratio(background, near) >= minimum ? near : StrongerSide(background);
+    }
 
     /// <summary>Reads two hex digits from <paramref name="start"/> as one channel.</summary>
     private static byte Channel(string hex, int start)
         => byte.Parse(hex.AsSpan(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
+    /// <summary>Mixes two colours channel by channel, from 0 (all of the first) to 1 (all of the second).</summary>
+    private static (byte, byte, byte) Mix((byte, byte, byte) from, (byte, byte, byte) to, double share)
+        => (Mix(from.Item1, to.Item1, share), Mix(from.Item2, to.Item2, share), Mix(from.Item3, to.Item3, share));
+
+    private static byte Mix(byte from, byte to, double share)
+        => (byte)Math.Round(from + ((to - from) * share));
+
     /// <summary>Linearises one sRGB channel, for contrast only - not a general-purpose conversion.</summary>
     private static double Linear(byte channel)
     {
